When the flame skill starts, every flame in the ring appears in the same frame. However many flames the skill has, the ring simply pops into view, and there is no way to let it build up. Designers should be able to set, per skill prefab, how many seconds the ring takes to fill, with flames appearing one after another around the circle while the group already spins. Pausing must hold the build-up, and ending or clearing the skill must stop it so no flame appears late. Prefabs left alone must keep showing all flames at once.

The start of the skill is entirely immediate today. actionStart sets isCircle, applies the unit's facing with SetRotateLR, walks listBody calling SetActive(true) on every entry, and applies the facing again. With one flame that is fine, but with four or seven the whole ring goes from nothing to complete in a single call, and nothing on the component can change that. The only motion a player sees is the spin that follows.

What is missing is a notion of time in the showing step. Update already gives the skill a per-frame hook, guarded by a pause check and already driven by Time.deltaTime for the spin. The build-up belongs beside the spin: actionStart shows whatever is due at time zero, and Update shows the rest as they become due.

The first choice is what the designer sets. A delay between neighbouring flames is the obvious candidate, but its total grows with the number of flames, so the same prefab would fill quickly for a small ring and slowly for a large one. I prefer the time for the whole ring, fIgniteTime, because it stays the same whatever the count and is easier to compare with how long the skill lasts. The first flame lights at once and the last one lights when that time is reached, with the others evenly between.

A coroutine with waits would also work, but it would bring a second lifetime to manage. actionEnd and Clear would have to stop it explicitly, and its behaviour would depend on whether the object is active. The class already expresses running state as a bool read in Update, so a matching isIgnite flag with an elapsed time and a count of lit flames is the smaller step and is easy to reason about.

The heart of it is one calculation, getDueCount, that turns elapsed time into how many flames should be lit. If the elapsed time has reached fIgniteTime, or there is at most one flame, the answer is the whole list. Otherwise it is the elapsed share of the time multiplied by the number of gaps, rounded down, plus one for the first flame. Both the start and the per-frame step use it, so they cannot disagree about when a flame is due.

Take four flames and a fill time of 0.6 seconds. Today all four are shown in actionStart. With the new behaviour one flame is shown at the start. At 0.25 seconds the share times three gaps is 1.25, so two flames are lit; at 0.45 seconds it is 2.25, so three are lit; once 0.6 seconds is reached the first check returns all four and isIgnite goes false, so Update does no more lighting work.

Now take the same four flames with the time left at 0. At the start the elapsed time is 0, which is already equal to the fill time, so getDueCount returns four. Every body gets SetActive(true) in list order between the same two SetRotateLR calls as today, and isIgnite stays false. That is exactly the present result, and since 0 is the field's default, a prefab that nobody touches behaves as it does now. A negative value typed by mistake takes the same path, and the division is never reached with a zero divisor.

Long frames need care. If the first frame after the start lasts 0.45 seconds in the example above, two more flames become due together. Lighting at most one per frame would make the ring lag behind its setting on slow devices, so updateIgnite loops until the lit count catches up with the due count. The count only ever moves up during a run, so no flame is shown twice by the build-up.

The facing calls are the subtle part. SetRotateLR is applied before and after the first flames are shown, and it also puts z back to 0. That is harmless at the start, but calling it each time a later flame lights would snap the ring back and visibly undo the spin. Later flames therefore only get SetActive(true). They are children of the spinning group, so they appear at their own place in the ring as it is turned at that moment. I record this in the comment in actionStart, because copying the pair of calls would be an easy mistake.

Stopping matters as much as starting. actionEnd already clears isCircle, and without a similar stop for the build-up, a skill shorter than its fill time would keep calling SetActive(true) on bodies after it has ended. Clearing isIgnite there leaves the remaining flames out. Clear needs the same, before its loop hides the bodies; otherwise the next Update could light one of them again.

Repeated use raises one more case. actionEnd hides the view as a whole and does not touch the individual bodies in those lines, so a second start without a Clear in between may find them still marked as shown. With a fill time set, that would make the ring appear complete at once. startIgnite therefore sets every body explicitly, shown if it is due and hidden if it is not. With a time of 0 nothing is hidden, so the default path gains no extra hide calls.

Pausing comes for free if the lighting sits after the existing time scale check. At a time scale of 0 Update returns before both the spin and the build-up, so neither advances; under slow motion both follow Time.deltaTime at the same reduced rate. The comment above that check says only the spin is skipped, which stops being the whole truth, so it has to change. The same goes for the header's statement that actionStart shows every body, and for the note in SetDataModel that bodies stay hidden until actionStart.

There is a gameplay consequence for whoever sets a non-zero time. The bodies are probably what carries the hit check, so a flame that is not yet lit probably does no damage, and a fill time longer than the skill means some flames never appear at all. I think that is right for something a designer opts into, and it is another reason for the default to be 0. UnitSkillFlameBody keeps a reference to this skill and receives it through SetDataModel, and none of that has to change.

A test should pin the default first: with a time of 0, all bodies are shown during actionStart. With four flames and 0.6 seconds it should expect one, two, three and four lit at 0, 0.25, 0.45 and 0.6 seconds, sampling between the steps because exact thirds are at the mercy of float rounding. One oversized frame should light several at once, a zero time scale should light none, and an actionEnd or Clear halfway should leave the rest out. A single flame with a long time should show immediately.

@@ -2,7 +2,9 @@
  * Runs a flame skill: setup places one body per flame at the skill's centre, each turned by an
  * equal share of a full circle, and parents the skill to a spawn point on the unit. actionStart
  * sets isCircle so that Update spins the whole group around z, aligns it to the unit's facing and
- * shows every body. actionEnd stops the spin, gives the unit back its layer and movement, resets
+ * lights the bodies: all at once when fIgniteTime is 0, otherwise one after another until that
+ * many seconds have passed, with Update lighting the later ones. actionEnd stops the spin and the
+ * lighting, gives the unit back its layer and movement, resets
  * the camera and AI, and hides the view. SetTargetRotate is a separate entry point that aims the
  * group at the nearest opponent instead.
  */
@@ -29,13 +31,27 @@
         /// <summary>体リスト</summary>
         private List<UnitSkillFlameBody> listBody;
 
+        /// <summary>全ての炎が点くまでの秒数</summary>
+        [SerializeField, Tooltip("全ての炎が点くまでの秒数（0で同時に点火）")]
+        private float fIgniteTime = 0f;
+
+        /// <summary>点火中</summary>
+        private bool isIgnite;
+
+        /// <summary>点火開始からの経過秒数</summary>
+        private float fIgniteElapsed;
+
+        /// <summary>点火済みの数</summary>
+        private int iLitCount;
+
         /// <summary>
         /// 更新
         /// </summary>
         protected override void Update()
         {
             base.Update();
-            // The base Update still runs before this pause check, and only the spin is skipped.
+            // The base Update still runs before this pause check, and only the spin and the
+            // lighting of further bodies are skipped.
             if (Time.timeScale == 0f)
             {
                 return;
@@ -45,6 +61,12 @@
             {
                 // 回転
                 transThis.localEulerAngles += new Vector3(0, 0, UnitSkillEntity.Instance.fFlameCircleSpeed * Time.deltaTime);
+            }
+
+            if (isIgnite)
+            {
+                // 点火
+                updateIgnite(Time.deltaTime);
             }
         }
 
@@ -96,7 +118,7 @@
                 // bodies.
                 skillFlameBody.InitData();
                 skillFlameBody.SetDataModel(this, _objModel, fSize);
-                // Each body stays hidden until actionStart.
+                // Each body stays hidden until it is lit, in actionStart or later from Update.
                 skillFlameBody.SetActive(false);
             }
         }
@@ -148,16 +170,70 @@
         {
             // 回転開始
             isCircle = true;
-            // The facing is applied both before and after the bodies are shown, and Update spins
-            // from that rotation.
+            // The facing is applied both before and after the first bodies are lit, and Update spins
+            // from that rotation. Bodies lit later must not apply it again, because it also sets z
+            // to 0 and would undo the spin.
             SetRotateLR();
 
             // 表示
+            startIgnite();
+            SetRotateLR();
+        }
+
+        /// <summary>
+        /// 点火開始
+        /// </summary>
+        private void startIgnite()
+        {
+            fIgniteElapsed = 0f;
+            iLitCount      = getDueCount();
+
             for (int i = 0, iL = listBody.Count; i < iL; ++i)
             {
-                listBody[i].SetActive(true);
-            }
-            SetRotateLR();
+                // A body that is not due yet is hidden, in case an earlier run left it shown.
+                listBody[i].SetActive(i < iLitCount);
+            }
+
+            // 全て点火済みなら更新しない
+            isIgnite = iLitCount < listBody.Count;
+        }
+
+        /// <summary>
+        /// 点火更新
+        /// </summary>
+        /// <param name="fDeltaTime">経過秒数</param>
+        private void updateIgnite(float fDeltaTime)
+        {
+            fIgniteElapsed += fDeltaTime;
+
+            // One long frame can make several bodies due, so all of them are lit here.
+            int iDueCount = getDueCount();
+            while (iLitCount < iDueCount)
+            {
+                listBody[iLitCount].SetActive(true);
+                ++iLitCount;
+            }
+
+            // 全て点火済みなら終了
+            isIgnite = iLitCount < listBody.Count;
+        }
+
+        /// <summary>
+        /// 現在の経過秒数で点いているべき炎の数
+        /// </summary>
+        /// <returns>炎の数</returns>
+        private int getDueCount()
+        {
+            int iNum = listBody.Count;
+            // A fIgniteTime of 0 always ends here, so the division below never sees 0.
+            if (iNum <= 1 || fIgniteElapsed >= fIgniteTime)
+            {
+                return iNum;
+            }
+
+            // The first body is due at once and the last one at fIgniteTime, which leaves
+            // iNum - 1 equal gaps: 4 flames over 0.6 seconds are 0.2 seconds apart.
+            return Mathf.FloorToInt(fIgniteElapsed / fIgniteTime * (iNum - 1)) + 1;
         }
 
         /// <summary>
@@ -173,6 +249,10 @@
 
             // 回転停止
             isCircle = false;
+
+            // 点火停止
+            // Bodies that are not lit yet stay hidden, even if the skill ends before fIgniteTime.
+            isIgnite = false;
 
             // カメラリセット
             if (player.Myself)
@@ -198,6 +278,10 @@
             // exist.
             base.Clear();
 
+            // 点火停止
+            // Without this, Update could light a body again after the loop below hides it.
+            isIgnite = false;
+
             // 体
             for (int i = 0, iL = listBody.Count; i < iL; ++i)
             {
